The per-node edge averages can be fed from an edge matrix or from an element iterator, and each route spells out for itself what one edge contributes. The two copies have drifted: the matrix route carries its integer counts through floating-point variables, and only it explains why an edge joining a node to itself is ignored. A later correction to one could easily miss the other, and sizes would then depend on where the edges came from. The rule for a single edge should be stated once and govern both routes, with existing callers and their sums and counts unaffected.

Both accumulators do the same job for every edge they meet. They take the two end nodes, ignore the edge if the ends are equal, measure it with EdgeKey.EuclideanLength, add that length to the weight of each end and raise the count of each end by one. The only real difference between them is where the pair of node ids comes from: one reads two consecutive entries of the edge matrix starting at data_col, the other asks a refilled EdgeKey for its two values. Everything after that is the same rule written out twice.

The copies already differ in ways that say nothing about meshes. In AccumulateEdgeWeights the variables firstValue and secondValue are doubles that first hold a weight and then, a few lines later, a count, so each count goes from uint to double, is incremented there, and is cast back to uint on insert. AccumulateEdgeWeightsFromStream keeps its counts in uint locals throughout. The matrix version also explains in a comment why equal ends are skipped, while the stream version has the bare condition. Someone comparing the two has to work out whether these differences are meant.

They are not a numerical fault today. A double holds every uint value exactly, so the detour gives the right count for any mesh that could fit in memory. The only place where the two could part is the very top of the range, where incrementing 4294967295 leaves a double that no longer fits the cast, while the uint version simply wraps in an unchecked build. No node will have that many edges, so I treat this as a matter of clarity and not as a bug being repaired.

What matters is the next change to the rule. LocalSizer derives from this class and uses both accumulators, one for a stream of edges and the other for edge matrices, and it normalizes the sums of the stream route. If somebody alters how a degenerate edge is handled, or how a length is measured, and touches only one body, the node sizes will depend on which route supplied the edges. Nothing in the output would point at the cause.

So I put the rule into one private static method, AddEdge, which takes the points, the two node ids and the two arrays. It returns at once when the ids are equal, otherwise it measures the length once and passes it to a second small method, AddToNode, for each end. AddToNode adds the length to the weight and one to the count. Splitting it this way also removes the repetition between the first and second end, which is where a copy-and-paste slip with the wrong index would be hardest to spot.

I considered making one accumulator call the other. Feeding the matrix through an iterator would need an ElementIterator over a dense2D_uint, or an EdgeKey filled by hand for each column, and I would first have to check whether EdgeKey reorders its values. Turning the stream into a matrix would mean storing every edge only to read it back. Passing a delegate that yields pairs would unify the loops as well, but at the price of an indirect call per edge. The loops are short and really do differ, so I leave them separate and share only the step inside them.

The narrowest alternative is to give the matrix version uint locals for its counts and copy the comment across. That would make the two bodies look alike, yet it would leave two bodies, and the drift could begin again straight away. Since the shared step is small and needs nothing beyond calls these methods already make, the fuller rewrite costs little.

Take three nodes with an edge 0–1 of length 2, an edge 1–2 of length 4 and an edge 2–2, with both arrays starting at zero. Under the present lines either route leaves weights of 2, 6 and 4 and counts of 1, 2 and 1, because the last edge fails the first != second test. With AddEdge the first edge adds 2 and one to nodes 0 and 1, the second adds 4 and one to nodes 1 and 2, and the third returns before anything is measured. The arrays end up the same, and node 1 still averages to 3 once normalized.

The order of the floating-point additions deserves care, since sums of doubles depend on it. For each node the lengths are still added one at a time, in the order in which the edges arrive, so the sums are the same to the last bit. What does shift is the interleaving within one edge: today both weights are written before either count, whereas AddToNode finishes weight and count for the first node before going on to the second. The weights and counts are separate arrays and the two ids differ at that point, so no read can see a value it did not see before.

That interleaving could show only if an access failed halfway, for instance when an array does not cover the second endpoint. At present the first weight would have been raised without its count; afterwards the first node would have both. The header already requires the arrays to cover every endpoint, so neither state is one a caller may rely on, and I add no extra checks for it.

Both protected methods keep their names, parameters and static form, so the calls in LocalSizer compile as they do now. The helpers are private because a subclass has no need to count a single edge on its own, and a private member cannot be mistaken for part of what derived classes are offered. In the matrix method the block of variables declared up front goes away, since only the loop index and the column remain and both can live inside the loop. The early return for an empty matrix stays where it is. The header comment should say that both accumulators go through the same step, and the remark about equal ends moves to where the test now lives.

A test would need a small derived class to reach the protected methods. It should feed the same edges through both routes, including a node joined to itself and a node shared by several edges, and require equal weights and equal counts, checked against values worked out by hand. Starting one case from arrays that are not zero would also pin down that the accumulators add to what they find, since the header promises exactly that. I would compare the sums exactly and not within a tolerance, because the order of additions per node is meant to be preserved.

@@ -1,7 +1,8 @@
 /*
- * Builds, for each node, the mean length of its edges. Either accumulator adds each edge's
- * Euclidean length to both endpoints' weights and bumps their counts; NormalizeByCount then
- * divides the sums. The edges come from a two-row matrix or from an ElementIterator. weights and
+ * Builds, for each node, the mean length of its edges. Both accumulators hand every edge to
+ * AddEdge, which adds its Euclidean length to both endpoints' weights and bumps their counts;
+ * NormalizeByCount then divides the sums. The accumulators differ only in where the edges come
+ * from: a two-row matrix or an ElementIterator. weights and
  * counts are indexed by node id and must cover every endpoint. They are added to rather than
  * reset, so they must start at zero for a plain mean, and normalizing has to come after all
  * accumulation.
@@ -25,12 +26,6 @@
 
     protected static void AccumulateEdgeWeights(dense2D points, dense2D_uint edges, dense1D weights, dense1D_uint counts)
     {
-        uint first, second;
-        double firstValue, secondValue;
-
-        uint edge, column;
-        double length;
-
         uint edgeCount = edges.cols();
 
         // An empty edge matrix leaves weights and counts untouched.
@@ -39,27 +34,12 @@
             return;
         }
 
-        for (edge = 0; edge < edgeCount; edge++)
+        for (uint edge = 0; edge < edgeCount; edge++)
         {
-            column = edges.data_col(edge);
-            first = edges.getAt(column);
-            second = edges.getAt(column + 1);
+            // The two end nodes of an edge lie one after the other in its column.
+            uint column = edges.data_col(edge);
 
-            // Edges whose two ends are the same node add neither length nor count.
-            if (first != second)
-            {
-                length = EdgeKey.EuclideanLength(points, first, second);
-                firstValue = weights.getAt(first);
-                weights.insert(first, firstValue + length);
-                secondValue = weights.getAt(second);
-                weights.insert(second, secondValue + length);
-                firstValue = counts.getAt(first);
-                firstValue++;
-                counts.insert(first, (uint) firstValue);
-                secondValue = counts.getAt(second);
-                secondValue++;
-                counts.insert(second, (uint) secondValue);
-            }
+            AddEdge(points, edges.getAt(column), edges.getAt(column + 1), weights, counts);
         }
     }
 
@@ -71,23 +51,30 @@
         // exhausted.
         while (iterator.Next(edge))
         {
-            uint first = edge.ValueAt(0), second = edge.ValueAt(1);
+            AddEdge(points, edge.ValueAt(0), edge.ValueAt(1), weights, counts);
+        }
+    }
 
-            if (first != second)
-            {
-                double length = EdgeKey.EuclideanLength(points, first, second);
+    // The contribution of a single edge, whichever source it comes from.
+    private static void AddEdge(dense2D points, uint first, uint second, dense1D weights, dense1D_uint counts)
+    {
+        // Edges whose two ends are the same node add neither length nor count.
+        if (first == second)
+        {
+            return;
+        }
 
-                double firstWeight = weights.getAt(first);
-                weights.insert(first, firstWeight + length);
-                double secondWeight = weights.getAt(second);
-                weights.insert(second, secondWeight + length);
+        double length = EdgeKey.EuclideanLength(points, first, second);
 
-                uint firstCount = counts.getAt(first);
-                counts.insert(first, ++firstCount);
-                uint secondCount = counts.getAt(second);
-                counts.insert(second, ++secondCount);
-            }
-        }
+        AddToNode(first, length, weights, counts);
+        AddToNode(second, length, weights, counts);
+    }
+
+    // Adds one edge of the given length to the running sum and count of a node.
+    private static void AddToNode(uint node, double length, dense1D weights, dense1D_uint counts)
+    {
+        weights.insert(node, weights.getAt(node) + length);
+        counts.insert(node, counts.getAt(node) + 1);
     }
 
     protected static void NormalizeByCount(dense1D weights, dense1D_uint counts)
